Header detection misjudges tables that contain merged cells. It infers merges from cell heights, but Word refuses row access in a table with vertical merges, so every row is measured against 18 points and ordinary data rows are taken for header rows. When a cell map is supplied, the header end and the per-row merge test should follow where merged cells really begin and end. A tall cell alone should no longer count as merged, and merges that start in the data should stay out of the header. Without a map, or where positions cannot be worked out, results should stay as today.

The header-end methods need to know which rows are tied together by merged cells, and today they infer that from heights. WordRowHasMerge calls a cell merged when its Height is more than 1.3 times the height of its row, and WordEstimateHeaderEndByMergedCellHeight divides a cell's height by the height of the first row to get a number of rows. Both take their base from WordGetRowHeightSafe.

That base is unreliable in exactly the tables that matter. Word does not allow access to an individual row through Rows[row] when the table contains vertically merged cells. WordGetRowHeightSafe catches the exception and returns 18 points. So as soon as a table has one vertical merge, every row appears to be 18 points high, and the merge threshold is 23.4 points for all of them, data rows included.

Automatic row heights make this worse, because Word documents their height as the undefined value 9999999. In a table without vertical merges the same value is on both sides of the comparison and does no harm. With the 18-point base, every such cell looks enormous: the row test is true everywhere, and the estimated span runs to the clamp at rowMax.

A concrete table shows the effect. It has eight rows, each 30 points high, and four columns, each 50 points wide. In row 1 the first and last cells are merged down into row 2, and the middle cell is a group title 100 points wide. Rows 3 to 8 are plain data. With firstRow 1, rowMax 8 and maxRows 10, WordDetectHeaderEndByMerge probes rows 1 to 7. Each has a cell of 30 points against a threshold of 23.4, so the result is 7 where it should be 2.

The cell map already holds better evidence. A vertically merged cell is listed once, under its first row, and the rows below it have no entry at that column, while their other cells keep their own column indexes. A horizontally merged cell takes a single index, so its row simply ends early. The header detector already builds a map for each table and releases it afterwards, so the information is available where the header is decided.

Column indexes alone are not enough, though. In the example, row 1 has cells 1, 2 and 3, while row 2 has only cells 2 and 3. The missing cell 4 of row 2 belongs to cell 3 of row 1, because the group title shifts the numbering. A missing last index could also just mean that the row has a horizontal merge. I therefore use Cell.Width to give every cell a left and a right edge, and I match a gap to the cell above that starts at the same left edge.

For row 1 the edges run 0 to 50, 50 to 150 and 150 to 200. In row 2 the gap at column 1 starts at 0 and resolves to cell (1,1). The two present cells cover 50 to 150, and what is left at 150 resolves to cell (1,3). Row 2 then has four positions, two of which are owned by row 1. Row 3 owns all its positions, so the header ends at 2.

With the grid in place, the walk down the rows can be stricter than asking whether each row has some merge. A row belongs to the header when a cell from above continues into it. Otherwise it joins only if the row before it is short, meaning it has fewer positions than colEnd, and the row itself has a merge. The second rule keeps a full-width title row followed by a merged two-row header together, which gives a header end of 3.

The same rule keeps data merges out. Suppose the first column of row 3 in the example is a category merged over rows 3 to 5. Row 3 contains no cell continued from row 2, and row 2 is not short, so the walk stops at 2. Treating any merged row as header text would absorb such categories, even with perfect merge information.

The span estimate becomes a direct question: how far down does a cell starting in firstRow, within the column range, still own a position? For the example with automatic heights, the present division clamps to rowMax and gives 8, whereas the grid gives 2. A first row that is merely tall, with nothing merged below it, gives firstRow.

Some tables cannot be laid out this way. A width may be unreadable, undefined or no larger than the edge tolerance, or a gap may have no matching cell above it. In those cases the grid reports failure and the callers run the height logic they run now, over the whole header and not from the middle of it. I do not want a half-resolved layout mixed with height guesses. The same height logic serves callers without a map, so their results do not move.

Reading widths costs one COM call per cell, so I build rows only on demand. Detection stops soon after the header ends, and the estimate stops at the first row that no cell of firstRow reaches. Layout always starts at row 1, because a merge that begins above firstRow still determines the left edges further down. The grid only borrows the cells: the map's creator goes on releasing them through WordReleaseCellMap.

Two limits remain. A cell that WordCreateCellMap skips after a read error leaves a gap that can look like a merge, and a ragged row that ends early at an edge of the row above looks like a continuation. Today a missing entry already counts as a merge, so neither is a new kind of misjudgement. The edge tolerance is 2 points, which should absorb rounding in the widths and is far narrower than a usable column. It still has to be checked against real documents with uneven columns.

Tests should pin the example table at 2, with both explicit and automatic heights, and the title-row variant at 3. They should also cover a category merge starting right below the header, a last column merged down on its own, and a plain table with one tall cell, for which WordRowHasMerge must be false when a map is given. One case with an undefined width should confirm that the height result is returned, and one without a map should confirm the present behaviour.

@@ -1,6 +1,8 @@
 /*
- * Splits a Word table into header rows and data rows using cell text, cell heights and a cache of
- * cell objects, and parses loosely formatted numbers. The cache builders read every cell once
+ * Splits a Word table into header rows and data rows using cell text, cell positions and a cache
+ * of cell objects, and parses loosely formatted numbers. Merged cells are located from the gaps
+ * they leave in the cell map; cell heights are only consulted when there is no map or when the
+ * positions cannot be worked out. The cache builders read every cell once
  * through the table range's Cells collection and key the results by row and column index. The row
  * tests can then answer from these dictionaries instead of fresh COM calls. A cell map passed to
  * the header-end methods holds live COM cells, so its creator must hand it to WordReleaseCellMap
@@ -38,6 +40,11 @@
         }
         internal static int WordEstimateHeaderEndByMergedCellHeight(Microsoft.Office.Interop.Word.Table table, int firstRow, int colStart, int colEnd, int rowMax, Dictionary<(int row, int col), Microsoft.Office.Interop.Word.Cell> cellMap = null)
         {
+            // Cell positions say exactly how far a merged cell reaches, so the height estimate
+            // below only serves tables whose positions cannot be worked out.
+            if (cellMap != null && WordTryFindSpanEndByGrid(new MergeGrid(cellMap), firstRow, colStart, colEnd, rowMax, out int spanEnd))
+                return spanEnd;
+
             // The header always spans at least the first row, even when no cell suggests a taller
             // span.
             int mergeEnd = firstRow;
@@ -54,7 +61,8 @@
                 {
                     // Treats a cell taller than the first row as covering several rows; with a
                     // base height of 20 and a cell height of 55, ceil(2.75) gives a span of 3, so
-                    // mergeEnd becomes firstRow + 2.
+                    // mergeEnd becomes firstRow + 2. An automatic height reads as 9999999, which
+                    // over an 18-point base always runs into the clamp below.
                     int estimatedRowSpan = (int)Math.Ceiling((float)cell.Height / baseH);
                     if (estimatedRowSpan < 1) estimatedRowSpan = 1;
                     // Clamps the span so it cannot run past rowMax; for example, with firstRow 4
@@ -69,24 +77,85 @@
         internal static float WordGetRowHeightSafe(Microsoft.Office.Interop.Word.Table table, int row)
         {
             // Any COM failure reading the row height becomes 18 points, so callers always get a
-            // usable divisor.
+            // usable divisor. Word refuses Rows[row] for every row of a table with vertically
+            // merged cells, so such a table reads as 18 here whatever its real row heights are.
             try { return (float)table.Rows[row].Height; } catch { return 18f; }
         }
         internal static int WordDetectHeaderEndByMerge(Microsoft.Office.Interop.Word.Table table, int firstRow, int colStart, int colEnd, int rowMax, int maxRows = 10, Dictionary<(int row, int col), Microsoft.Office.Interop.Word.Cell> cellMap = null)
         {
+            // Probing stops at rowMax - 1, so it never claims the last row. It checks at most
+            // maxRows rows; with firstRow 1, maxRows 10 and rowMax 5 it tests rows 1 to 4.
+            int lastProbe = Math.Min(rowMax - 1, firstRow + maxRows - 1);
+            if (cellMap != null && WordTryDetectHeaderEndByGrid(new MergeGrid(cellMap), firstRow, colStart, colEnd, lastProbe, out int gridEnd))
+                return gridEnd;
+
+            // Without usable positions the whole header is judged by height, never a part of it.
             int headerEnd = firstRow;
-            // The loop stops at rowMax - 1, so it never claims the last row. It checks at most
-            // maxRows rows; with firstRow 1, maxRows 10 and rowMax 5 it tests rows 1 to 4.
-            for (int r = firstRow; r <= Math.Min(rowMax - 1, firstRow + maxRows - 1); r++)
+            for (int r = firstRow; r <= lastProbe; r++)
             {
                 // Stops at the first row with no tall cell. If firstRow itself has none, the
                 // result stays firstRow, so the header is never empty.
-                if (!WordRowHasMerge(table, r, colStart, colEnd, cellMap)) break;
+                if (!WordRowHasTallCell(table, r, colStart, colEnd, cellMap)) break;
                 headerEnd = r;
             }
             return headerEnd;
         }
+        /// <summary>
+        /// Finds the last row, up to rowMax, that is still covered by a cell starting in firstRow
+        /// within the column range. Returns false when the cell positions cannot be worked out.
+        /// </summary>
+        private static bool WordTryFindSpanEndByGrid(MergeGrid grid, int firstRow, int colStart, int colEnd, int rowMax, out int spanEnd)
+        {
+            spanEnd = Math.Min(firstRow, rowMax);
+            for (int r = firstRow + 1; r <= rowMax; r++)
+            {
+                if (!grid.TryGetRow(r, out var slots)) return false;
+                if (!slots.Exists(s => s.OwnerRow == firstRow && s.OwnerCol >= colStart && s.OwnerCol <= colEnd))
+                    break;
+                spanEnd = r;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks down from firstRow for as long as merged cells tie the next row to the header.
+        /// Returns false when the cell positions cannot be worked out.
+        /// </summary>
+        private static bool WordTryDetectHeaderEndByGrid(MergeGrid grid, int firstRow, int colStart, int colEnd, int lastProbe, out int headerEnd)
+        {
+            headerEnd = firstRow;
+            bool previousIsShort = false;
+            for (int r = firstRow; r <= lastProbe; r++)
+            {
+                if (!grid.TryGetRow(r, out var slots)) return false;
+                if (r > firstRow && !MergeGrid.HasContinuedCell(slots, r, colStart, colEnd))
+                {
+                    // No cell reaches down into this row. It can still belong to the header when
+                    // it has merges of its own and follows a title or group row; a merge that
+                    // starts below a complete row is a category in the data.
+                    if (!previousIsShort) break;
+                    if (!grid.TryRowHasMerge(r, colStart, colEnd, out bool hasMerge)) return false;
+                    if (!hasMerge) break;
+                }
+                headerEnd = r;
+                previousIsShort = slots.Count < colEnd;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With a cell map, a row has a merge when a cell continues into it from above, when one
+        /// of its cells continues into the next row, or when horizontal merges leave it with
+        /// fewer cells than colEnd. Otherwise the cell heights decide.
+        /// </summary>
         internal static bool WordRowHasMerge(Microsoft.Office.Interop.Word.Table table, int row, int colStart, int colEnd, Dictionary<(int row, int col), Microsoft.Office.Interop.Word.Cell> cellMap = null)
+        {
+            if (cellMap != null && new MergeGrid(cellMap).TryRowHasMerge(row, colStart, colEnd, out bool hasMerge))
+                return hasMerge;
+            return WordRowHasTallCell(table, row, colStart, colEnd, cellMap);
+        }
+
+        private static bool WordRowHasTallCell(Microsoft.Office.Interop.Word.Table table, int row, int colStart, int colEnd, Dictionary<(int row, int col), Microsoft.Office.Interop.Word.Cell> cellMap)
         {
             // Measures every cell against this row's own height rather than against the first
             // header row.
@@ -109,7 +178,8 @@
                 try
                 {
                     // A cell more than 1.3 times the row height counts as merged; with a row
-                    // height of 20 the threshold is 26, so a cell 30 high qualifies.
+                    // height of 20 the threshold is 26, so a cell 30 high qualifies. When the row
+                    // height fell back to 18 the threshold is 23.4, which plain rows can exceed.
                     if ((float)cell.Height > baseH * 1.3f) return true;
                 }
                 catch { }
@@ -259,6 +329,8 @@
 
         internal static Dictionary<(int row, int col), Microsoft.Office.Interop.Word.Cell> WordCreateCellMap(Microsoft.Office.Interop.Word.Table table)
         {
+            // A merged cell is stored once, under its first row and column. The positions it
+            // covers in lower rows get no entry, and MergeGrid relies on those gaps.
             var cellMap = new Dictionary<(int row, int col), Microsoft.Office.Interop.Word.Cell>();
             if (table == null) return cellMap;
 
@@ -283,6 +355,7 @@
                     }
                     catch (Exception ex)
                     {
+                        // The skipped cell leaves a gap that can look like a merged position.
                         LogHelper.Warn("读取表格美化单元格坐标失败，已跳过单元格: " + ex.Message);
                     }
                     finally
@@ -331,6 +404,150 @@
             {
                 if (cellMap.TryGetValue((row, col), out var cell))
                     yield return cell;
+            }
+        }
+
+        /// <summary>
+        /// One position in a table row: the cell that occupies it and its horizontal edges in
+        /// points, measured from the left side of the table.
+        /// </summary>
+        private sealed class GridSlot
+        {
+            internal readonly int OwnerRow;
+            internal readonly int OwnerCol;
+            internal readonly float Left;
+            internal readonly float Right;
+
+            internal GridSlot(int ownerRow, int ownerCol, float left, float right)
+            {
+                OwnerRow = ownerRow;
+                OwnerCol = ownerCol;
+                Left = left;
+                Right = right;
+            }
+        }
+
+        /// <summary>
+        /// Works out which cell occupies each position of a row, including cells merged down from
+        /// rows above. Rows are laid out from row 1 and only as far as they are asked for, since
+        /// every cell costs a COM call for its width. The grid borrows the cells of the map and
+        /// never releases them.
+        /// </summary>
+        private sealed class MergeGrid
+        {
+            // Two edges closer than this, in points, are taken as the same column border.
+            private const float EdgeTolerance = 2f;
+            // Word's wdUndefined, reported for a size that has no single value.
+            private const float UndefinedSize = 9999999f;
+
+            private readonly Dictionary<(int row, int col), Microsoft.Office.Interop.Word.Cell> _cellMap;
+            private readonly Dictionary<int, int> _lastColByRow = new Dictionary<int, int>();
+            private readonly List<List<GridSlot>> _rows = new List<List<GridSlot>>();
+            private readonly int _lastRow;
+
+            internal MergeGrid(Dictionary<(int row, int col), Microsoft.Office.Interop.Word.Cell> cellMap)
+            {
+                _cellMap = cellMap;
+                foreach (var key in cellMap.Keys)
+                {
+                    if (!_lastColByRow.TryGetValue(key.row, out int lastCol) || key.col > lastCol)
+                        _lastColByRow[key.row] = key.col;
+                    _lastRow = Math.Max(_lastRow, key.row);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when this row or one above it cannot be laid out. A row below the
+            /// last mapped row has no slots.
+            /// </summary>
+            internal bool TryGetRow(int row, out List<GridSlot> slots)
+            {
+                slots = new List<GridSlot>();
+                if (row > _lastRow) return true;
+                while (_rows.Count < row)
+                {
+                    var above = _rows.Count > 0 ? _rows[_rows.Count - 1] : new List<GridSlot>();
+                    var next = BuildRow(_rows.Count + 1, above);
+                    if (next == null) return false;
+                    _rows.Add(next);
+                }
+                slots = _rows[row - 1];
+                return true;
+            }
+
+            internal bool TryRowHasMerge(int row, int colStart, int colEnd, out bool hasMerge)
+            {
+                hasMerge = false;
+                if (!TryGetRow(row, out var slots)) return false;
+                if (slots.Count < colEnd || HasContinuedCell(slots, row, colStart, colEnd))
+                {
+                    hasMerge = true;
+                    return true;
+                }
+                // A merge that starts in this row only shows in the row below it.
+                if (!TryGetRow(row + 1, out var below)) return false;
+                hasMerge = below.Exists(s => s.OwnerRow == row && s.OwnerCol >= colStart && s.OwnerCol <= colEnd);
+                return true;
+            }
+
+            internal static bool HasContinuedCell(List<GridSlot> slots, int row, int colStart, int colEnd)
+            {
+                for (int c = colStart; c <= Math.Min(colEnd, slots.Count); c++)
+                {
+                    if (slots[c - 1].OwnerRow < row) return true;
+                }
+                return false;
+            }
+
+            private List<GridSlot> BuildRow(int row, List<GridSlot> above)
+            {
+                // A row with no entry at all is covered entirely by cells from above.
+                if (!_lastColByRow.TryGetValue(row, out int lastCol)) lastCol = 0;
+
+                var slots = new List<GridSlot>();
+                float left = 0f;
+                for (int c = 1; c <= lastCol; c++)
+                {
+                    GridSlot slot;
+                    if (_cellMap.TryGetValue((row, c), out var cell))
+                    {
+                        float width = ReadWidth(cell);
+                        if (width <= EdgeTolerance) return null;
+                        slot = new GridSlot(row, c, left, left + width);
+                    }
+                    else
+                    {
+                        // A gap before the last present cell is a cell merged down from above.
+                        // It is matched by edge, because horizontal merges shift the indexes.
+                        int index = IndexOfSlotAt(above, left);
+                        if (index < 0) return null;
+                        slot = above[index];
+                    }
+                    slots.Add(slot);
+                    left = slot.Right;
+                }
+
+                // A horizontally merged row still reaches the right border, so nothing above
+                // starts at its end. Whatever does start there is merged down into this row.
+                int next = IndexOfSlotAt(above, left);
+                if (next >= 0) slots.AddRange(above.GetRange(next, above.Count - next));
+                return slots;
+            }
+
+            private static int IndexOfSlotAt(List<GridSlot> slots, float left)
+            {
+                return slots.FindIndex(s => Math.Abs(s.Left - left) < EdgeTolerance);
+            }
+
+            private static float ReadWidth(Microsoft.Office.Interop.Word.Cell cell)
+            {
+                // An unreadable or undefined width becomes 0, which BuildRow rejects.
+                try
+                {
+                    float width = (float)cell.Width;
+                    return width < UndefinedSize ? width : 0f;
+                }
+                catch { return 0f; }
             }
         }
 
